The MAME genre filter in the No-Intro/Redump section is hard to drive from a genre checklist. The only way to change the dropped catver.ini categories is to replace the whole list. If a view adds or removes an entry in place, the settings change silently: nothing is told, and a later assignment of the same list is ignored. Views need a reliable way to drop or keep a single genre, or several at once, to clear them all, and to ask whether a genre is dropped. Every such change must be announced, and a count of dropped genres should be available for summaries.

Today `MameExcludedGenres` is exposed like every other option: a getter that hands out the settings' own `List<string>` and a setter that goes through `SetProperty(s.MameExcludedGenres, value, s, ...)`. That works for the booleans and enums next to it, because those are values. A list is a reference, though. The getter gives any caller the live list, so `NoIntro.MameExcludedGenres.Add("Quiz")` changes the run's settings straight away and raises no property change. If the caller then assigns the same list back to make the binding refresh, the comparison inside `SetProperty` sees the same reference and does nothing.

So a genre checklist has two bad choices. It can mutate in place and leave bound views stale. Or it can copy the list, edit the copy and assign it, which every caller would have to get right on its own, including the case where nothing actually changed. The view model is the one place that owns this setting, so it should offer the operations a checklist needs: ask whether one genre is dropped, drop or keep one, drop or keep several as a single change, and clear them all.

I keep the list property itself as it is, with the same name, type, getter and setter semantics, because other code may bind to it or assign it. I extend its setter so that a follow-up notification goes out for a new read-only `MameExcludedGenreCount`. Its doc comment now states the rule: assign a new list, because in-place changes are not announced. The count simply reads `s.MameExcludedGenres.Count`, so it is always current and useful for a "3 genres hidden" style summary.

The helpers share one core, `SetMameGenresExcluded(IEnumerable<string>, bool)`. It copies the current list into a fresh `List<string>`, applies every requested genre, and assigns the copy through the public property only if something really changed. Going through the property rather than writing `s.MameExcludedGenres` directly matters. That path reuses `SetProperty`, so the settings are updated and `MameExcludedGenres` is announced exactly as an assignment from a view would be, and the count notification rides along. Since the copy is always a new reference, the equality check in `SetProperty` can no longer swallow the change. `SetMameGenreExcluded(string, bool)` just forwards a one-element collection, and `ClearMameExcludedGenres` assigns an empty list only when the current one is non-empty.

I considered making the list observable, for example by swapping to a collection type that raises its own change events. That would change the type stored in `SortSettings`, and probably its saved form, and it would break callers that assign a `List<string>`. The copy-and-assign approach leaves the stored format and the public property alone.

Matching is exact. `IsMameGenreExcluded` uses `List.Contains`, which for strings is ordinal and case-sensitive, and removal uses `RemoveAll(g => g == genre)`. Category names come from catver.ini as written, and I do not know that the filter itself ignores case, so a looser match here could show a genre as dropped when the filter still keeps it. `RemoveAll` rather than `Remove` also cleans out duplicates that a hand-edited settings file might hold, so "keep Quiz" really keeps it. Adding checks `Contains` first so the helper never creates duplicates. Blank or whitespace names are skipped, because a blank category can never match a machine and would only clutter the saved settings.

Two examples. Suppose the settings hold `["Casino"]` and a checklist ticks "Quiz". Under the present lines, the view would call `Add` on the live list: the settings silently become `["Casino", "Quiz"]` and no event fires. With `SetMameGenreExcluded("Quiz", true)`, a new list `["Casino", "Quiz"]` is assigned, `MameExcludedGenres` and `MameExcludedGenreCount` are announced, and the count goes from 1 to 2. Calling `SetMameGenreExcluded("Casino", true)` on that result changes nothing and raises nothing, because "Casino" is already present. `SetMameGenresExcluded(["Casino", "Quiz"], false)` assigns `[]` once, so a single announcement covers both genres rather than one per genre.

`Refresh` still raises a change with an empty name, which covers the new count property after settings are loaded, so it needs no change. The class summary gains a sentence about the helpers so the doc matches what the section now offers. Callers that read `NoIntro.MameExcludedGenres` or pass this view model to the rating filters see the same property and the same values as before.

A test should pin down several cases. Dropping a new genre yields a different list reference containing it and raises both notifications. Dropping an already dropped genre, or keeping one that is not dropped, raises nothing and leaves the reference untouched. Keeping a genre removes every duplicate of it. Blank names are ignored. A bulk call that touches several genres announces `MameExcludedGenres` once. Clearing an already empty list is silent. Finally, a test should confirm that `IsMameGenreExcluded("quiz")` is false when only "Quiz" is dropped.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The No-Intro/Redump filter section, which also holds the MAME options; every value lives in the
-/// run's <see cref="SortSettings"/> (NoIntroExclude*, MameExclude*).
+/// run's <see cref="SortSettings"/> (NoIntroExclude*, MameExclude*). Dropped catver.ini genres are
+/// changed one at a time or in bulk through helpers that always hand the settings a fresh list, so
+/// bound views are told about each change.
 /// </summary>
 public sealed class NoIntroFiltersViewModel(SortSettings settings) : ViewModelBase
 {
@@ -40,8 +42,18 @@
     public int MameMinimumPlayers { get => s.MameMinimumPlayers; set => SetProperty(s.MameMinimumPlayers, value, s, (x, v) => x.MameMinimumPlayers = v); }
     /// <summary>Most buttons a machine may need (0 = any).</summary>
     public int MameMaximumButtons { get => s.MameMaximumButtons; set => SetProperty(s.MameMaximumButtons, value, s, (x, v) => x.MameMaximumButtons = v); }
-    /// <summary>catver.ini main categories dropped.</summary>
-    public List<string> MameExcludedGenres { get => s.MameExcludedGenres; set => SetProperty(s.MameExcludedGenres, value, s, (x, v) => x.MameExcludedGenres = v); }
+    /// <summary>catver.ini main categories dropped. Assign a new list; changing this one in place is not announced.</summary>
+    public List<string> MameExcludedGenres
+    {
+        get => s.MameExcludedGenres;
+        set
+        {
+            SetProperty(s.MameExcludedGenres, value, s, (x, v) => x.MameExcludedGenres = v);
+            OnPropertyChanged(nameof(MameExcludedGenreCount));
+        }
+    }
+    /// <summary>How many catver.ini main categories are dropped.</summary>
+    public int MameExcludedGenreCount => s.MameExcludedGenres.Count;
     /// <summary>Drop sets catver.ini marks mature.</summary>
     public bool ExcludeMameMature { get => s.MameExcludeMature; set => SetProperty(s.MameExcludeMature, value, s, (x, v) => x.MameExcludeMature = v); }
     /// <summary>Keep only sets catver.ini calls arcade.</summary>
@@ -79,6 +91,40 @@
     /// <summary>Keep only complete multimedia sets.</summary>
     public bool CompleteMultimediaSetsOnly { get => s.NoIntroCompleteMultimediaSetsOnly; set => SetProperty(s.NoIntroCompleteMultimediaSetsOnly, value, s, (x, v) => x.NoIntroCompleteMultimediaSetsOnly = v); }
 
+    /// <summary>Whether the catver.ini main category is dropped (exact, case-sensitive match).</summary>
+    public bool IsMameGenreExcluded(string genre) => s.MameExcludedGenres.Contains(genre);
+
+    /// <summary>Drops or keeps one catver.ini main category; blank names and changes that change nothing are ignored.</summary>
+    public void SetMameGenreExcluded(string genre, bool excluded) => SetMameGenresExcluded([genre], excluded);
+
+    /// <summary>Drops or keeps several catver.ini main categories at once, announcing a single change.</summary>
+    public void SetMameGenresExcluded(IEnumerable<string> genres, bool excluded)
+    {
+        List<string> updated = [.. s.MameExcludedGenres];
+        var changed = false;
+        foreach (var genre in genres)
+        {
+            if (string.IsNullOrWhiteSpace(genre))
+                continue;
+            if (!excluded)
+                changed |= updated.RemoveAll(g => g == genre) > 0;
+            else if (!updated.Contains(genre))
+            {
+                updated.Add(genre);
+                changed = true;
+            }
+        }
+        if (changed)
+            MameExcludedGenres = updated;
+    }
+
+    /// <summary>Keeps every catver.ini main category again.</summary>
+    public void ClearMameExcludedGenres()
+    {
+        if (s.MameExcludedGenres.Count > 0)
+            MameExcludedGenres = [];
+    }
+
     /// <summary>Re-reads every value after the settings were loaded.</summary>
     public void Refresh() => OnPropertyChanged(string.Empty);
 }
